An appointment stores the resource it uses, yet the class can only tell whether an employee is busy, so two employees can be given the same resource at the same hour. Callers need to ask whether a resource is taken at a branch, day and hour, ignoring the appointment being edited. Appointments with no resource must never clash, and a failed read must count as taken. They also need a resource's appointments for a date range or a single day, and a way to change only an appointment's resource. Existing calls must behave as they do today.

The occupancy check here is built around the employee. FechaOcupada ends its query with a cit_idempleado condition and turns the row count into a bool, so the question it answers is whether that one person already has an appointment. The resource never enters into it, although the table has cit_idrecurso and cit_nombrerecurso and the short UpdateCita explicitly speaks of the resource keeping its stored value.

The consequence is a double booking that the class cannot reveal. Say employee 7 has appointment 120 at branch 1 on 14 May 2024 at "10:00", using resource 3. Asking FechaOcupada about the same branch, hour and day for employee 9 filters on cit_idempleado = 9, finds no rows, and returns false. That answer is right for the employee and says nothing about resource 3, which is already in use.

So I want a sibling check, RecursoOcupado, that takes the same branch, hour and day but filters on cit_idrecurso. With the values above and resource 3 it finds the row of appointment 120, the count is 1, and the result is true. For resource 4, with nothing else booked, the count is 0 and the result is false. The caller can then ask both questions before saving and tell the user which one failed.

I prefer a separate method to an extra condition inside FechaOcupada. Adding the resource to the existing query with AND would make that check weaker, because a busy employee would look free whenever the resource differs. Joining them with OR would change what current callers get, and would also hide which of the two is the obstacle. Two narrow questions are easier to reason about than one mixed answer.

I also avoid giving an existing name a second signature or an optional parameter. The tests in CandadosTests create claseCitasNubeMy through Activator.CreateInstance, so they probably reach its methods by reflection as well. A name lookup that finds two FechaOcupada methods becomes ambiguous, and a reflective invocation does not fill in a missing optional argument by itself. New names leave those paths alone, and the parameterless construction they rely on is not involved.

A resource check needs one thing the employee check lacks: a way to leave out the appointment being edited. If the user reopens appointment 120 and saves it with the same resource and hour, a plain query finds appointment 120 itself and reports a clash. With 120 passed as IdCitaExcluida, the query gains cit_id <> 120, the count drops to 0 and the answer is false. For a new appointment the caller passes 0 and no exclusion is applied, which follows the habit BuscarCitas documents for IdArea, where 0 or less drops the filter.

Appointments that use no resource need their own rule. They are probably stored with cit_idrecurso at 0, and there may be several at the same hour that have nothing to do with each other. If the check simply searched for resource 0, the second of them would be refused. I therefore return false at once for an IdRecurso of 0 or less, without touching the database, since there is nothing to compete for.

The failure behaviour matters as much as the normal one. FechaOcupada starts from true and swallows exceptions, so a null table or a failed read reports the slot as taken. The resource check should be equally cautious, because calling a resource free when the read failed is exactly how it gets booked twice. Rather than repeat that try block, I move it into a private helper, HayCitas, and have both checks return its result.

Moving that tail must not alter FechaOcupada. The helper starts from the same true, reads through the same LeerTablaNubeMy, converts Tabla.Rows.Count in the same way and has the same empty catch. Zero rows still give false, one or more give true, and a null table still ends in the catch with true. The query text keeps being built outside the try, as it is at present, so nothing that used to escape is now caught, nor the reverse.

Knowing that a resource is busy leads directly to wanting its agenda. BuscarCitasRangoDeRecurso takes a branch, two dates and a resource, compares both bounds on DATE(cit_fecha) inclusively, and sorts by cit_fecha and then cit_hora so the list can be shown as it comes. For 14 to 16 May it includes an appointment stored late on the 16th, because the time part is dropped before comparing. A start later than the end gives no rows.

The single day view needs no second query. BuscarCitasDeRecurso passes the same date as both bounds, and because they are inclusive that means exactly that calendar day. Having one statement for both views keeps the resource filter and the sort order from drifting apart. I leave out a monthly variant: the first and last day of a month already express it through the range, and another method would only add surface.

The last piece is resolving a clash once it is found. The short UpdateCita leaves the resource untouched, so moving an appointment to another resource would otherwise mean going through a wider update and supplying columns that have not changed. UpdateRecursoCita sets only cit_idrecurso and cit_nombrerecurso, matches on cit_id together with cit_idsucursal, and sends its values as parameters. I also point to it from the comment in the short UpdateCita, where a reader learns that the resource stays as it was.

There are limits I accept on purpose. The check compares cit_hora for equality, so an appointment at "10:00" that runs long does not mark the resource as busy at "10:30". Detecting overlaps would require settling how hour text and durations combine, which is a larger decision. It is also a question and not a lock: two terminals can both hear that the resource is free and then both save. The methods do not refuse a booking; whoever saves has to ask first.

Tests should pin the example above: employee 9 free, resource 3 taken, and resource 3 free once appointment 120 is excluded. They should cover a resource of 0 returning false, a different branch or day not clashing, and a failed read giving true from both checks. For the lists, both edge days of a range should appear and the single day should match a range of one day. For the resource change, only its two columns should differ afterwards, and a wrong branch should leave the row untouched.

@@ -299,7 +299,7 @@
         {
             // Type, services, time, client, resource and balance keep their stored values. C#
             // picks this overload by its shorter parameter list, which has no Tipo, Tiempo, client
-            // or resource arguments.
+            // or resource arguments. UpdateRecursoCita changes the resource on its own.
             string Comando = "UPDATE citas SET ";
             Comando += "cit_fecha = @cit_fecha, ";
             Comando += "cit_renglonhora = @cit_renglonhora, ";
@@ -321,6 +321,27 @@
             Com.Parameters.AddWithValue("@cit_nombreempleado", Empleado);
             Com.Parameters.AddWithValue("@cit_idarea", IdArea);
             Com.Parameters.AddWithValue("@cit_nombrearea", Area);
+
+            return ClassConexion.EjecutarComandoNubeMy(Com);
+        }
+
+        /// <summary>
+        /// Changes only the resource id and name of one appointment, using the same (id, branch)
+        /// match as the other writes. It does not check whether the resource is free.
+        /// </summary>
+        public bool UpdateRecursoCita(long IdCita, int IdSucursal, int IdRecurso, string Recurso)
+        {
+            string Comando = "UPDATE citas SET ";
+            Comando += "cit_idrecurso = @cit_idrecurso, ";
+            Comando += "cit_nombrerecurso = @cit_nombrerecurso ";
+            Comando += "WHERE cit_id = @cit_id ";
+            Comando += " AND cit_idsucursal = @cit_idsucursal ";
+
+            MySqlCommand Com = new MySqlCommand(Comando);
+            Com.Parameters.AddWithValue("@cit_id", IdCita);
+            Com.Parameters.AddWithValue("@cit_idsucursal", IdSucursal);
+            Com.Parameters.AddWithValue("@cit_idrecurso", IdRecurso);
+            Com.Parameters.AddWithValue("@cit_nombrerecurso", Recurso);
 
             return ClassConexion.EjecutarComandoNubeMy(Com);
         }
@@ -442,11 +463,12 @@
             return Resultado;
         }
 
+        /// <summary>
+        /// Tells whether the employee already has an appointment at that branch, day and hour. The
+        /// resource is not considered here; RecursoOcupado checks it.
+        /// </summary>
         public bool FechaOcupada(int IdSucursal, string Hora, DateTime Fecha, int IdEmpleado)
         {
-            // Starts as true, so a null table or any exception inside the try reports the slot as
-            // taken rather than free.
-            bool Resultado = true;
             string Comando = "SELECT ";
             Comando += "cit_id ";
             Comando += "FROM citas ";
@@ -457,6 +479,42 @@
             Comando += " AND DATE(cit_fecha) = '" + Fecha.ToString("yyyy-MM-dd") + "' ";
             Comando += " AND cit_idempleado = " + IdEmpleado.ToString();
 
+            return HayCitas(Comando);
+        }
+
+        /// <summary>
+        /// Tells whether the resource is already used at that branch, day and hour, whoever the
+        /// employee is. IdCitaExcluida leaves out the appointment being edited, so it does not
+        /// clash with itself; 0 or less excludes none.
+        /// </summary>
+        public bool RecursoOcupado(int IdSucursal, string Hora, DateTime Fecha, int IdRecurso,
+            long IdCitaExcluida)
+        {
+            // Without a resource there is nothing to compete for, so the slot is never taken.
+            if (IdRecurso <= 0) { return false; }
+            string Comando = "SELECT ";
+            Comando += "cit_id ";
+            Comando += "FROM citas ";
+            Comando += "WHERE cit_idsucursal = " + IdSucursal.ToString();
+            Comando += " AND cit_hora = '" + MySqlHelper.EscapeString(Hora ?? string.Empty) + "' ";
+            Comando += " AND DATE(cit_fecha) = '" + Fecha.ToString("yyyy-MM-dd") + "' ";
+            Comando += " AND cit_idrecurso = " + IdRecurso.ToString();
+            if (IdCitaExcluida > 0)
+            {
+                Comando += " AND cit_id <> " + IdCitaExcluida.ToString();
+            }
+
+            return HayCitas(Comando);
+        }
+
+        /// <summary>
+        /// Runs a slot query and tells whether it found any appointment.
+        /// </summary>
+        private bool HayCitas(string Comando)
+        {
+            // Starts as true, so a null table or any exception inside the try reports the slot as
+            // taken rather than free.
+            bool Resultado = true;
             try
             {
                 DataTable Tabla = ClassConexion.LeerTablaNubeMy(Comando);
@@ -509,6 +567,23 @@
         }
 
         /// <summary>
+        /// Rango de fechas para un recurso especifico, con ambos dias incluidos.
+        /// </summary>
+        public DataTable BuscarCitasRangoDeRecurso(int IdSucursal, DateTime FechaInicio,
+            DateTime FechaFin, int IdRecurso)
+        {
+            string Comando = "SELECT * ";
+            Comando += "FROM citas ";
+            Comando += "WHERE cit_idsucursal = " + IdSucursal.ToString();
+            Comando += " AND cit_idrecurso = " + IdRecurso.ToString();
+            Comando += " AND DATE(cit_fecha) >= '" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
+            Comando += " AND DATE(cit_fecha) <= '" + FechaFin.ToString("yyyy-MM-dd") + "' ";
+            Comando += " ORDER BY cit_fecha ASC, cit_hora ASC";
+
+            return ClassConexion.LeerTablaNubeMy(Comando);
+        }
+
+        /// <summary>
         /// Todas las citas de un mes para un empleado.
         /// </summary>
         public DataTable BuscarCitasMes(int IdSucursal, int Anio, int Mes, int IdEmpleado)
@@ -559,6 +634,15 @@
             Comando += " AND cit_idempleado = " + IdEmpleado.ToString();
 
             return ClassConexion.LeerTablaNubeMy(Comando);
+        }
+
+        /// <summary>
+        /// One day of one resource. Both bounds of the range are inclusive, so passing the same
+        /// date twice covers exactly that day.
+        /// </summary>
+        public DataTable BuscarCitasDeRecurso(int IdSucursal, DateTime Fecha, int IdRecurso)
+        {
+            return BuscarCitasRangoDeRecurso(IdSucursal, Fecha, Fecha, IdRecurso);
         }
 
         // ============================================================
